The group list can be narrowed with a filter, but a client has no say in its order. Groups arrive in whatever order the service yields them, and a client that sends the standard SCIM `sortBy` and `sortOrder` query parameters has them silently ignored.

Let the list be sorted by `id` or `displayName`, ascending unless `descending` is asked for, without regard to letter case. Groups lacking the value go last when ascending and first when descending. An unsupported attribute or order should get a 400. Without `sortBy`, the list stays exactly as it is now, even if `sortOrder` is sent.

The list action takes a filter string and a cancellation token and nothing else. It parses the filter, awaits the groups service, and assigns the projected sequence straight to the response's `Resources`. No step between the service's answer and the response touches order, so the client receives whatever sequence the service happens to yield. For a caller that shows groups to a person, or compares two listings, that means sorting on its own side every time.

The cause is wider than a missing call to sort. The action declares no parameter for ordering, so `sortBy` and `sortOrder` in the query string bind to nothing. A request carrying them succeeds and comes back in service order, which is the awkward part: the client asked for something, was not refused, and did not get it. Both names are standard SCIM query parameters, so I use them as they stand and do not coin my own.

I see two places where the ordering could live. One is the service, by way of the filter descriptor. That would probably mean widening the service's contract and every implementation behind it for something the controller can do with what it already holds. The other is right here, on the projected list. I choose the second. The action already has the whole result in hand before it builds the response, and there is no paging in these lines that sorting afterwards could get wrong. If the list ever gains paging, the sort has to happen before the page is cut, and that is the moment to reconsider where it belongs.

I sort the `GroupDto` items and not the `Group` objects. The client names attributes as it sees them, `id` and `displayName`, and on the DTO those are exactly `Id` and `DisplayName`. Sorting the source objects would repeat the mapping from `Code` and `Name` that `ToDto` already owns. A small table from attribute name to key selector holds the two supported attributes, and its lookup ignores case because SCIM attribute names are case-insensitive. The same table supplies the list of supported names for the error message, so the message and the behaviour cannot drift apart.

Take a service that yields three groups in this order: g2 named beta, g1 named Alpha, g3 named Gamma. With `sortBy=displayName`, the present lines answer g2, g1, g3, as though the parameter were absent. Under the new lines the answer is g1, g2, g3, that is Alpha, beta, Gamma. Adding `sortOrder=descending` gives g3, g2, g1. The lowercase beta is there on purpose: a case-sensitive ordinal comparison would put it after Gamma, which is not what a person reading the list expects.

For the comparison I use `StringComparer.OrdinalIgnoreCase`. A culture-aware comparer might place some letters more naturally in a given language, but its result depends on the culture data of the machine. An order that is identical on every host seems worth more for an API. LINQ's ordering is stable, so two groups whose names differ only in case keep the relative order the service gave them, in both directions.

Missing values need a decision. Left to the comparer, a null name would sort before everything when ascending, so blank entries would head the list. I order first on whether the value is null or empty, then on the value itself. A false key sorts before a true one, so blanks fall to the end when ascending, and using the descending form of both steps brings them to the front when descending. I do not know that the service ever returns a group without a name, but the rule costs one extra key and makes the outcome definite.

Bad values are the one place where a request that succeeds today will start to fail. With `sortBy=members`, the present lines return the list in service order. The new lines throw an `ArgumentException` whose message says groups cannot be sorted by 'members' and lists `id` and `displayName`. A `sortOrder` such as `up` alongside a valid `sortBy` is refused the same way. Falling back to service order would be gentler, but it would keep the very fault I am removing, where a client believes it holds a sorted list and does not.

The refusal needs no new error path. Parsing already happens inside the try, and the comment above `ParseFilter` says that any exception raised there ends in the catch as a 400. I parse the sort directly after the filter and before the service call. A bad value is therefore reported without querying for groups first, and it is reported even when the service would return null and the action would answer with an empty list. If both the filter and the sort are wrong, the filter's error is the one the client sees.

When `sortBy` is absent or empty, the parsed sort is a function that hands back the sequence it is given. The response then receives the same lazy projection as today, so clients that never ask for an order see no difference. In that case `sortOrder` is not examined at all, even if its value is nonsense, because a direction with no attribute has nothing to act on and such requests succeed now.

The two new parameters go after the cancellation token, with null defaults. Convention would put the token last, but code that calls the action directly with a filter and a token, probably tests if anything, keeps compiling this way. Query binding goes by name, so the position makes no difference over HTTP. The file's opening comment describes the list as taking only a filter, so it has to mention the sort as well.

Tests should pin the three-group example in both directions, and the same result for `DISPLAYNAME` as for `displayName`. They should place a nameless group last when ascending and first when descending. They should also check that `sortOrder` alone leaves the service's order untouched, and that an unknown attribute or order yields a 400 without the groups service being called. Sorting by `id` deserves its own case, since a list ordered by name can look right by accident.

@@ -1,6 +1,7 @@
 /*
- * Serves read-only group queries over HTTP: a list that takes an optional filter string, and a
- * lookup by id. Both call the injected groups service and project each Group into a GroupDto. Each
+ * Serves read-only group queries over HTTP: a list that takes an optional filter string and an
+ * optional sort, and a lookup by id. Both call the injected groups service and project each Group
+ * into a GroupDto. The list is sorted here, after projection, and only when sortBy is given. Each
  * action's catch skips OperationCanceledException, so cancellation reaches
  * OperationCancelledExceptionFilter. Any other failure is logged and returned as a 400 problem
  * response whose type field holds the exception's type name.
@@ -29,6 +30,18 @@
 [Route("api/scim/groups")]
 public class GroupsController : ControllerBase
 {
+    private const string AscendingOrder = "ascending";
+    private const string DescendingOrder = "descending";
+
+    // The attributes the list can be sorted by. SCIM attribute names are case-insensitive, so the
+    // lookup is too.
+    private static readonly Dictionary<string, Func<GroupDto, string?>> s_sortKeys =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["id"] = group => group.Id,
+            ["displayName"] = group => group.DisplayName
+        };
+
     private readonly IGroupsService m_groupsService;
     private readonly ILogger<GroupsController> m_logger;
 
@@ -47,10 +60,16 @@
     /// Получить все группы.
     /// </summary>
     /// <param name="filter">Строка фильтра.</param>
+    /// <param name="sortBy">Атрибут сортировки: id или displayName. Если не задан, порядок не меняется.</param>
+    /// <param name="sortOrder">Порядок сортировки: ascending (по умолчанию) или descending.</param>
     /// <param name="cancellationToken">Токен отмены запроса.</param>
     [HttpGet]
     [ProducesResponseType(typeof(ResourceDto<GroupDto>), StatusCodes.Status200OK)]
-    public async Task<IActionResult> GetGroups(string? filter, CancellationToken cancellationToken)
+    public async Task<IActionResult> GetGroups(
+        string? filter,
+        CancellationToken cancellationToken,
+        string? sortBy = null,
+        string? sortOrder = null)
     {
         try
         {
@@ -62,6 +81,9 @@
             // ParseFilter runs inside the try, so any exception it raises ends in the catch below
             // as a 400.
             var filterDescriptor = filter.ParseFilter();
+            // The sort is checked before the service is called, so a bad value is refused even when
+            // there would be nothing to sort.
+            var sort = ParseSort(sortBy, sortOrder);
             var groups = await m_groupsService.GetGroupsAsync(filterDescriptor, cancellationToken);
             // A null result from the service is sent as an empty list with 200 rather than as an
             // error.
@@ -70,7 +92,7 @@
                 resource.Resources = [];
                 return Ok(resource);
             }
-            resource.Resources = groups.Select(ToDto);
+            resource.Resources = sort(groups.Select(ToDto));
             return Ok(resource);
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
@@ -118,4 +140,46 @@
             DisplayName = group.Name
         };
     }
+
+    /// <summary>
+    /// Turns the sort parameters into a function over the projected list. Without sortBy the list
+    /// keeps the service's order and sortOrder is ignored; with it, sortOrder defaults to ascending.
+    /// </summary>
+    /// <exception cref="ArgumentException">The attribute or the order is not supported.</exception>
+    private static Func<IEnumerable<GroupDto>, IEnumerable<GroupDto>> ParseSort(string? sortBy, string? sortOrder)
+    {
+        if (string.IsNullOrEmpty(sortBy))
+        {
+            return groups => groups;
+        }
+
+        if (!s_sortKeys.TryGetValue(sortBy, out var key))
+        {
+            var supported = string.Join(", ", s_sortKeys.Keys);
+            throw new ArgumentException(
+                $"Groups cannot be sorted by '{sortBy}'. Supported attributes: {supported}.",
+                nameof(sortBy));
+        }
+
+        // In both directions the first key places groups that have no value for the attribute:
+        // last when ascending, first when descending.
+        if (string.IsNullOrEmpty(sortOrder)
+            || string.Equals(sortOrder, AscendingOrder, StringComparison.OrdinalIgnoreCase))
+        {
+            return groups => groups
+                .OrderBy(group => string.IsNullOrEmpty(key(group)))
+                .ThenBy(key, StringComparer.OrdinalIgnoreCase);
+        }
+
+        if (string.Equals(sortOrder, DescendingOrder, StringComparison.OrdinalIgnoreCase))
+        {
+            return groups => groups
+                .OrderByDescending(group => string.IsNullOrEmpty(key(group)))
+                .ThenByDescending(key, StringComparer.OrdinalIgnoreCase);
+        }
+
+        throw new ArgumentException(
+            $"Unknown sort order '{sortOrder}'. Supported orders: {AscendingOrder}, {DescendingOrder}.",
+            nameof(sortOrder));
+    }
 }
